A checker that tests a list of points can tell callers only about the last point it hit. Each new hit overwrites the location before it, and nothing says which of the tested points collided. The single location is also stored twice, so after a reset CollisionLocation still shows the previous run's point while the X and Y values read zero.

Callers should be able to read every distinct location hit since the last reset, including per-figure hits, and ask whether a given point was hit. CollisionLocation and its X and Y must always agree, also after a reset.

The base class accepts a list of points in one of its Execute overloads, but its result model is built around a single point. Both SetProperties overloads that take a checkLocation write that point over whatever was there. A subclass that reports three hits in one run therefore ends up with one location, the third, and the earlier two are gone unless the subclass collects them on its own.

The second weakness is that the location lives in two places. The comment on m_collisionLocation says it backs CollisionLocationX and CollisionLocationY and is kept apart from CollisionLocation, which is an auto-property. The point-taking overloads copy the point into both, so they agree right after a hit. Initialize writes zero only into the field, and its own comment admits that CollisionLocation keeps its last value.

A concrete run shows both effects. Suppose a subclass calls Initialize, then reports hits at (10, 20) and (30, 40). Today the field holds 30 and 40, CollisionLocation is (30, 40), and no member of this class still holds (10, 20). If the next run calls Initialize and finds nothing, Success is false and the field is 0 and 0, yet CollisionLocation still says (30, 40). A caller that reads the point without looking at Success first gets a collision from the previous check.

With the new lines the same first run leaves CollisionLocation at (30, 40) as before, and CollisionLocations holds (10, 20) and (30, 40) in that order. HasCollisionAt answers true for either of them and false for (50, 60). After the next Initialize, CollisionLocation reads (0, 0), in step with the field, and CollisionLocations is empty.

For the duplicated location I could simply make Initialize clear the property as well. That fixes the reset but leaves two stores, and m_collisionLocation is protected, so any subclass that writes to it directly would still pull them apart. Backing CollisionLocation with the field removes the possibility altogether. The property keeps its name, type, getter and setter, so code that uses it still compiles. The trailing remark on it, which warns about X and Y coming from different collision points, no longer fits and gives way to a short description.

This relies on PointD being a value type, which is probable given PointD.Empty and the way the field's coordinates are assigned in place. If it were a reference type, handing out the field and later zeroing its Y would alter a point that a caller holds. That is worth confirming in the maths library before this goes in, though the present in-place writes already suggest a struct.

For the full set of hits I consider reusing CollisionFiguresLocationMap, since it already maps to lists of points. It is keyed by figure Id, though, and the point-taking overloads do not fill it. Filling it there would change what existing callers find after a simple hit, where they may well test it for null. A separate list of locations leaves those results exactly as they are and gives one answer whichever overload reports the hit.

NodeCollisionChecker reports through SetProperties(checkLocation, f) and calls Initialize itself, so it gains the recording without being touched. One thing still has to be checked there and in any sibling: if the list overload delegates to the single-point overload and that one calls Initialize each time, the locations from earlier points are dropped on every step. I put that expectation in the comment on the list overload, because the base class cannot tell a fresh run from the next point of the same run.

The per-figure overload needs its own handling. It takes a dictionary of point lists, so I walk the lists and record each point, but I do not touch CollisionLocation. Choosing one point as the single location would mean relying on dictionary enumeration order, which is not guaranteed, and nothing in the map says which hit matters most. For the same reason the order of locations recorded from a map should not be treated as meaningful.

That overload currently only assigns what it receives, so a null dictionary, or a null list inside it, passes through without trouble. Walking the map would turn either into an exception, and I do not want a reporting change to break a subclass that gets away with this today. Both cases are therefore skipped, and Success, CollisionFigures and CollisionFiguresLocationMap are still set first, as they are now.

Duplicates are likely. Two figures can share a point, and a subclass may report once per figure at the same place. The request is for distinct locations, so a point goes in only if HasCollisionAt does not already find it. A repeated point still becomes the current CollisionLocation, which keeps the latest-hit behaviour intact: hits at (10, 20), (30, 40) and (10, 20) again leave two entries and a current location of (10, 20).

The comparison is exact on X and Y. A tolerance would be a drawing-scale decision that this class has no value for, and it could merge neighbouring points that are really separate. The consequence is that HasCollisionAt works for points a subclass reports unchanged, as NodeCollisionChecker does with checkLocation. If some subclass stores computed points in its map, the caller has to ask with those coordinates. The lookup is linear, which is probably fine for the handful of hits a check produces.

Initialize replaces the list with a new one instead of clearing it. A caller may keep the list from one run while starting another, and emptying it under their hands would be a nasty surprise. The list is also created with the field, so CollisionLocations is never null, even on a checker that has not run yet. That differs from CollisionFigures, which Initialize sets to null, but an empty list is the natural way to say no locations.

The visible difference for current callers is confined to CollisionLocation after a reset: it becomes (0, 0) where it used to keep the old point. Anyone who relies on remembering the last hit across runs would have to copy it first. I think that is the right trade, since a checker whose Success is false should not present a location. Before the first run the property now reflects PointD.Empty from the field, which is probably the same zero point.

Tests can use a small subclass that forwards to the protected overloads. They should pin down that two hits are both listed in order, that a repeated point is listed once but becomes current, that a map with points shared between figures yields distinct locations and leaves CollisionLocation alone, and that a null map still sets Success. The reset case matters most: after Initialize, CollisionLocation agrees with X and Y, the new list is empty, and a list taken earlier still holds its points.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for checks that look for figures of a circuit design at one point or at a list of
  * points. A subclass implements both Execute overloads and, on a hit, calls one of the
- * SetProperties overloads, which set Success and store the hit figures and location. The location
- * is held twice: in m_collisionLocation, read through CollisionLocationX and CollisionLocationY,
- * and in the separate CollisionLocation property. Initialize clears the results between runs.
+ * SetProperties overloads, which set Success and store the hit figures and location. The latest
+ * single location is held once, in m_collisionLocation, and is read through CollisionLocation,
+ * CollisionLocationX and CollisionLocationY. Every distinct location hit since the last Initialize
+ * is kept in CollisionLocations, and HasCollisionAt tells whether a point is among them.
+ * Initialize clears the results between runs.
  */
 using System.Collections.Generic;
 using ZenbeNex;
@@ -18,10 +20,14 @@
 
         protected CircuitDesignPackage.Document.ICircuitDesign m_design;
         /// <summary>
-        /// Backing store for CollisionLocationX and CollisionLocationY, kept apart from the
-        /// CollisionLocation property.
+        /// Only store of the latest single location, shared by CollisionLocation,
+        /// CollisionLocationX and CollisionLocationY.
         /// </summary>
         protected PointD m_collisionLocation;
+        /// <summary>
+        /// Distinct locations hit since the last Initialize. Never null.
+        /// </summary>
+        private List<PointD> m_collisionLocations = new List<PointD>();
 
         #endregion
 
@@ -35,7 +41,10 @@
         /// <summary>
         /// 충돌 지점
         /// </summary>
-        public PointD CollisionLocation { get; set; }   // CollisionLocationX + CollisionLocationY 로 연산 수행하면 충돌지점 동기화 오류 ( X, Y 좌표가 다른 충돌지점에서 가져오는 문제 )
+        /// <remarks>
+        /// The latest single location. It always matches CollisionLocationX and CollisionLocationY.
+        /// </remarks>
+        public PointD CollisionLocation { get { return m_collisionLocation; } set { m_collisionLocation = value; } }
 
         /// <summary>
         /// 디자인
@@ -66,6 +75,15 @@
         /// 충돌한 도형Id-충돌지점
         /// </summary>
         public Dictionary<string, List<PointD>> CollisionFiguresLocationMap { get; set; }
+
+        /// <summary>
+        /// 충돌 지점들
+        /// </summary>
+        /// <remarks>
+        /// Every distinct location hit since the last Initialize, whichever SetProperties overload
+        /// reported it. Empty when nothing was hit.
+        /// </remarks>
+        public List<PointD> CollisionLocations { get { return m_collisionLocations; } }
 
         #endregion
 
@@ -79,9 +97,9 @@
         }
 
         /// <summary>
-        /// Resets the results to their no-hit state before a new check. CollisionLocation is not
-        /// touched here, so it keeps its last value until a SetProperties overload that takes a
-        /// point replaces it.
+        /// Resets all results to their no-hit state before a new check, CollisionLocation
+        /// included. CollisionLocations becomes a new list, so a list that a caller kept from an
+        /// earlier run keeps its points.
         /// </summary>
         public void Initialize()
         {
@@ -91,6 +109,7 @@
             CollisionFiguresLocationMap = null;
             m_collisionLocation.X = 0;
             m_collisionLocation.Y = 0;
+            m_collisionLocations = new List<PointD>();
         }
 
         /// <summary>
@@ -98,7 +117,27 @@
         /// </summary>
         public abstract void Execute(PointD checkLocation);
 
+        /// <summary>
+        /// Checks all points in one run. Initialize belongs before the first point only, because
+        /// it drops the locations recorded so far.
+        /// </summary>
         public abstract void Execute(List<PointD> checkLocations);
+
+        /// <summary>
+        /// Tells whether a collision was reported at the point since the last Initialize. The
+        /// coordinates are compared exactly.
+        /// </summary>
+        public bool HasCollisionAt(PointD location)
+        {
+            foreach (PointD hit in m_collisionLocations)
+            {
+                if (hit.X == location.X && hit.Y == location.Y)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -112,19 +151,35 @@
             Success = true;
             CollisionFigures = figures;
             CollisionFiguresLocationMap = collFigsLocationMap;
-        }
-
-        /// <summary>
-        /// Writes the point into both the backing field and CollisionLocation, so the X/Y
-        /// properties and CollisionLocation report the same point.
+
+            if (collFigsLocationMap == null)
+            {
+                return;
+            }
+            // The points only join CollisionLocations; none of them is singled out as the location.
+            foreach (List<PointD> locations in collFigsLocationMap.Values)
+            {
+                if (locations == null)
+                {
+                    continue;
+                }
+                foreach (PointD location in locations)
+                {
+                    AddLocation(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all figures hit at one point. The point becomes the current CollisionLocation
+        /// and joins CollisionLocations.
         /// </summary>
         protected void SetProperties(PointD checkLocation, List<IFigure> figures)
         {
             Success = true;
             CollisionFigures = figures;
-            m_collisionLocation.X = checkLocation.X;
-            m_collisionLocation.Y = checkLocation.Y;
             CollisionLocation = checkLocation;
+            AddLocation(checkLocation);
         }
 
         /// <summary>
@@ -134,9 +189,24 @@
         {
             Success = true;
             CollisionFigure = figure;
-            m_collisionLocation.X = checkLocation.X;
-            m_collisionLocation.Y = checkLocation.Y;
             CollisionLocation = checkLocation;
+            AddLocation(checkLocation);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the point to CollisionLocations unless it is already there, as happens when
+        /// several figures are hit at the same point.
+        /// </summary>
+        private void AddLocation(PointD location)
+        {
+            if (!HasCollisionAt(location))
+            {
+                m_collisionLocations.Add(location);
+            }
         }
 
         #endregion
